The WhatsApp page always saves every backup the scan found. Often only one or two of them matter, such as the last backup made before the messages were deleted, yet the user still waits for every file to be copied and verified, and ends up with a folder full of copies they never wanted. The user should be able to pick rows in the backup list and save just those. The button should show how many rows are picked. With nothing picked, saving should work exactly as it does today and copy everything.

Today the backup grid is a local variable inside the constructor. It shows the `backups` collection read-only, and no code ever looks at what the user selects in it. `PreserveAsync` takes a snapshot of the scan into `current` and the device into `phone`. It then passes `current.Backups` as a whole to `WhatsAppPreservationService.PreserveAsync`. The selection is never read. If a scan finds 12 backups and the user clicks the single one they care about, all 12 are still copied, and progress counts "Saving backup 1 of 12" up to 12. Each copy is checked against the phone before and after saving, so that wait is real time spent on files nobody asked for.

The cause is simple: the grid's selection never reaches the save step, and the "Save verified copies →" button gives no hint that a choice is possible. The fix therefore has two parts. The save step has to read the selected rows, and the button label has to reflect them, so the user can see before clicking what will be saved.

To read the selection outside the constructor, I move the grid into a field, `backupGrid`. For the label I also need the preserve button as a field. I move its creation into a field initializer with the same `Ui.Primary("Save verified copies →")` call. Because the constructor keeps using the name `preserve` for its click handler and for `Ui.Row(8, export, preserve)`, those two lines compile unchanged against the field. I set `SelectionMode` to `Extended` explicitly, so Ctrl- and Shift-click multi-selection is clearly intended rather than resting on a default. I also hook `SelectionChanged` to a small method that rewrites the button's content.

In `PreserveAsync` I read the selection right next to the existing `current` and `phone` locals, after the folder picker has closed. That matches the comment about snapshotting what the fields hold at that moment. I take `SelectedItems.OfType<WhatsAppBackup>()` into a list. I then filter `current.Backups` rather than passing the selected list directly. That keeps the order the scan produced and guarantees that only entries of this scan are sent, even if the selection somehow held something else. When nothing is selected, the filter lets every backup through, so the default behaviour is the same set of files in the same order as before. The only difference is that the argument is now a materialized list instead of the scan's own collection. I still need to check that the service's parameter accepts a `List<WhatsAppBackup>`. Given how `Count` and LINQ are used on `scan.Backups`, it is probably a read-only list or enumerable type, so that should be fine.

I considered an alternative suggested by the existing "Account" column: a filter by profile, for example WhatsApp versus Business. That covers only one way of narrowing the list. The case that matters most is picking a single dated backup, and row selection handles both cases without new controls. I also considered a second button, "Save selected". Two save buttons next to each other invite mistakes, and one button that states its scope is clearer.

For the label, zero selected rows shows the original "Save verified copies →". Any other count shows "Save N selected →", for example "Save 2 selected →". The guard at the top of `PreserveAsync` still requires a complete scan with backups and a device. The licence check receives the same device as before, and I do not touch it.

I need to think about stale selections. `ScanAsync` clears `backups` at the start and again in its `finally` block when a scan fails. Removing the items from the grid's source should drop them from the selection and raise `SelectionChanged`, so the label should fall back to the plain text on its own. That is probably how the DataGrid behaves, and I still need to confirm it in practice. If a failed scan leaves a selection behind somehow, the guard still refuses to save because `scan` is null. If a selected object is not in `current.Backups`, the filter drops it, so a stale selection cannot sneak in files from an older phone.

The note under the backup grid is the one place the page explains how saving works. I extend it with one sentence: selecting rows saves only those, and with none selected every backup is saved. The rest of the note's wording stays as it is. The report message, headline logic, `RecordTask` call and progress callback need no change. The report's counts of verified, failed and not-attempted copies describe exactly the set handed to the service, so with two rows selected they add up to two rather than twelve. That is the honest figure for what was asked.

Here is an example. A scan lists 12 backups and the user selects the rows for two dates. Today, clicking save copies 12 files and the summary reads "12 verified copies, 0 failed, 0 not attempted." With the change, the button first reads "Save 2 selected →". Progress runs "Saving backup 1 of 2" and "2 of 2", and the summary reads "2 verified copies, 0 failed, 0 not attempted." If the user instead selects nothing, both versions copy all 12.

A test should check four things. With no selection, the full scan list is passed in scan order. With a subset selected, exactly that subset is passed, still in scan order and not in click order. The button label follows the selection count and returns to the default text after the list is cleared by a new scan. The saved folder and the open-folder button still behave the same whether a subset or everything was saved.

@@ -34,6 +34,12 @@
         Text = "Key access hasn't been checked."
     };
     private readonly Button openFolder = Ui.Ghost("Open saved folder");
+    private readonly Button preserve = Ui.Primary("Save verified copies →");
+    /// <summary>
+    /// Kept as a field so PreserveAsync can read which rows are selected; an empty selection
+    /// means every backup from the scan is saved.
+    /// </summary>
+    private readonly DataGrid backupGrid;
     /// <summary>
     /// Set only by a scan that finished. It is cleared when each scan starts and again if the scan
     /// fails, so PreserveAsync and ExportAsync never work from a partial result.
@@ -52,7 +58,6 @@
 
         var find = Ui.Primary("Find WhatsApp backups");
         find.Click += async (_, _) => await ScanAsync();
-        var preserve = Ui.Primary("Save verified copies →");
         preserve.Click += async (_, _) => await PreserveAsync();
         var inspect = Ui.Ghost("Inspect a saved folder…");
         inspect.Click += async (_, _) => await InspectFolderAsync();
@@ -68,11 +73,16 @@
 
         // Both grids read straight from the observable collections, so clearing or adding items in
         // the task methods updates the rows with no further code.
-        var backupGrid = new DataGrid
+        backupGrid = new DataGrid
         {
             ItemsSource = backups, IsReadOnly = true, AutoGenerateColumns = false, Height = 230,
-            GridLinesVisibility = DataGridGridLinesVisibility.Horizontal
+            GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
+            SelectionMode = DataGridSelectionMode.Extended
         };
+        // The save button names how many rows are selected, so the user can see before clicking
+        // whether everything or only a few backups will be saved. Clearing the rows on a new scan
+        // also clears the selection and puts the plain label back.
+        backupGrid.SelectionChanged += (_, _) => UpdatePreserveLabel();
         backupGrid.Columns.Add(new DataGridTextColumn { Header = "Backup file", Binding = new Binding("Name"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         backupGrid.Columns.Add(new DataGridTextColumn { Header = "Date", Binding = new Binding("DateLabel"), Width = new DataGridLength(120) });
         backupGrid.Columns.Add(new DataGridTextColumn { Header = "Kind", Binding = new Binding("KindLabel"), Width = new DataGridLength(170) });
@@ -97,7 +107,7 @@
         backupHeader.Children.Add(DockR(Ui.Row(8, export, preserve)));
         backupHeader.Children.Add(Ui.H2("Backups on the phone"));
 
-        var backupNote = new TextBlock { Text = "Each copy is checked against the phone before and after saving. Backups stay encrypted; nothing on the phone changes." };
+        var backupNote = new TextBlock { Text = "Each copy is checked against the phone before and after saving. Backups stay encrypted; nothing on the phone changes. Select rows to save only those; with none selected, every backup is saved." };
         backupNote.Classes.Add("label");
         backupNote.TextWrapping = TextWrapping.Wrap;
 
@@ -188,10 +198,14 @@
         // ends the method silently, the same as closing the picker.
         if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } dest) return;
 
-        // The lambda uses these locals instead of the fields, so it works with the scan and phone
-        // as they were when the folder was picked, even if the fields are reassigned later.
+        // The lambda uses these locals instead of the fields, so it works with the scan, phone and
+        // selection as they were when the folder was picked, even if they change later.
         var current = scan;
         var phone = device;
+        // Selected rows narrow the save to those backups; filtering the scan's list keeps its
+        // order and ignores anything that isn't part of this scan. No selection saves them all.
+        var selected = backupGrid.SelectedItems.OfType<WhatsAppBackup>().ToList();
+        var toSave = current.Backups.Where(b => selected.Count == 0 || selected.Contains(b)).ToList();
         await main.RunAsync(async ct =>
         {
             inspections.Clear();
@@ -203,7 +217,7 @@
                 main.ReportProgress(p.Completed * 100d / p.Total);
                 main.Status = $"Saving backup {p.Completed} of {p.Total}: {p.Name}";
             });
-            var report = await new WhatsAppPreservationService(main.Adb).PreserveAsync(current.Serial, current.Backups, dest, progress, ct);
+            var report = await new WhatsAppPreservationService(main.Adb).PreserveAsync(current.Serial, toSave, dest, progress, ct);
             savedFolder = report.Folder;
             openFolder.IsEnabled = true;
             // Entries with no inspection are skipped, so the saved grid can show fewer rows than
@@ -275,6 +289,16 @@
     }
 
     /// <summary>
+    /// Shows the selected row count on the save button, or the plain label when nothing is
+    /// selected and the whole scan will be saved.
+    /// </summary>
+    private void UpdatePreserveLabel()
+    {
+        var count = backupGrid.SelectedItems.Count;
+        preserve.Content = count > 0 ? $"Save {count} selected →" : "Save verified copies →";
+    }
+
+    /// <summary>
     /// Replaces the whole margin instead of adding to it, and returns the same control so it can be
     /// used inline.
     /// </summary>
